AddCollectionMap can only sync collections whose items, on both sides, carry a Guid Id, and it always matches on that Id. Child items identified by something else, such as a product code, an integer key or a combination of two fields, cannot use it at all. Items whose Guid does not survive a round trip are treated as removed and added again. Let callers say which value identifies an item on each side, and have the sync match on that. A missing choice should fail while the map is being configured. Existing calls must keep compiling and behave exactly as they do now.

AddCollectionMap reconciles a destination collection with a source collection instead of replacing it, and the whole decision rests on comparing Id. The three queries that build itemsToAdd, itemsToRemove and itemsToUpdate each call t.Id.Equals(f.Id), and the update loop finds its pair through Id again. For that to compile, both item types are constrained to IIdentifiable<Guid>. The identity rule is therefore fixed twice, once in the signature and once in the body, and a caller can influence neither.

That shuts out ordinary child collections. A line identified by a product code, or a row with an integer key, does not satisfy the constraint, so the call does not compile. A quieter case is an item type that has a Guid Id which is not stable between source and destination. Say the source holds codes A and B under fresh Guids, and the destination holds B and C under their stored ones. No Id matches today, so both source items land in itemsToAdd and both destination items in itemsToRemove. B is dropped and recreated although it is plainly the same item.

What I want is for the caller to supply one key selector per side. With selectors that return the code, the same input gives add A, remove C and update B, and the existing B instance stays in the collection and is mapped onto. For Guid Ids nothing moves: source Ids {1,2} against destination {2,3} still give add 1, remove 3, update 2, which is the example the comment above the queries already uses.

Relaxing the constraint on the present method and adding optional selectors to it is tempting, but it does not work well. Without the constraint there is no Id to fall back on, so a caller who forgets the selectors would get a runtime failure where the compiler complains today. It would also alter the signature that compiled callers bind to. A second overload with an extra TKey parameter and two required selectors avoids both problems. The current method takes at most four arguments counting the mapping itself, while the new one needs at least five, so no present call can become ambiguous. The Id version then simply delegates with f => f.Id and t => t.Id, which leaves a single copy of the reconciliation.

For comparison I use EqualityComparer<TKey>.Default. For Guid it gives the same answer as Id.Equals, and unlike calling Equals on the key directly it copes with a null key, which becomes possible once TKey may be a string. Two null keys count as equal. Composite keys work without further support, because a tuple or an anonymous type with the same shape on both sides compares by value. I put the source-to-destination comparison into one small sameKey delegate, so the three queries and the source lookup in the update loop cannot drift apart. The destination lookup in that loop compares two destination items, so it uses the comparer and toKeySelector directly.

Duplicate keys deserve a word, since a hand-picked key is more likely to repeat than a Guid. With source {A, A} and destination {A}, nothing is added and the update takes the first source item, because the lookup is FirstOrDefault. With destination {A, A}, both entries are in itemsToUpdate, but First resolves to the same instance each time. That is how repeated Ids behave now, and I keep it rather than invent a rule. I state in a comment that keys are expected to be unique within each collection. I also leave the comparison pairwise; hashing the keys would be faster on large collections but is a separate matter.

The selectors are mandatory, and a null one would otherwise surface only when some later mapping actually compares items. The method already does its checking of the destination property at configuration time, so I reject a null selector there too with ArgumentNullException. The Id overload always passes real lambdas, so this cannot affect existing callers.

The opening comment says matching is by Id, and so does the comment above the queries; both would become false for the new overload, so they have to speak of a key as well. The steps that act on itemsToRemove and itemsToAdd need no change, since they receive the same lists as before, and customMapper is passed straight through.

Tests should pin the code-keyed example: A added, C removed, and B updated while remaining the same reference. The same shape with Guid Ids through the existing overload guards compatibility. I would add a two-field key where only one field agrees, which must not match, a pair of null string keys, which must, and a null selector on either side, which must throw while the map is being configured.

@@ -1,9 +1,9 @@
 /*
  * Adds an AutoMapper mapping option that syncs a destination collection with a source collection
- * by matching Id, rather than replacing it. The destination member is skipped by normal mapping
- * and reconciled in an AfterMap step. Unmatched destination items are removed, unmatched source
- * items are mapped and added, and matched items are mapped onto the existing destination
- * instances.
+ * by matching Id, or a key selected by the caller, rather than replacing it. The destination
+ * member is skipped by normal mapping and reconciled in an AfterMap step. Unmatched destination
+ * items are removed, unmatched source items are mapped and added, and matched items are mapped
+ * onto the existing destination instances.
  */
 using AutoMapper;
 using Pelbefen.Utilities.Others;
@@ -25,12 +25,47 @@
             where TCollectionFromItem : IIdentifiable<Guid>
             where TCollectionToItem : IIdentifiable<Guid>
         {
+            return mapping.AddCollectionMap(
+                collectionFromMapping,
+                collectionToMappingExpression,
+                f => f.Id,
+                t => t.Id,
+                customMapper);
+        }
+
+        // Syncs items that are identified by something other than a Guid Id. The selectors return
+        // the key of a source and of a destination item; use a tuple or an anonymous type for a
+        // key made of several values. Keys are compared with the default equality of TKey and are
+        // expected to be unique within each collection; among duplicates the first one is updated.
+        public static IMappingExpression<TFROM, TTO> AddCollectionMap<TFROM, TTO, TCollectionFromItem, TCollectionToItem, TKey>(
+                this IMappingExpression<TFROM, TTO> mapping,
+                Func<TFROM, IEnumerable<TCollectionFromItem>> collectionFromMapping,
+                Expression<Func<TTO, IEnumerable<TCollectionToItem>>> collectionToMappingExpression,
+                Func<TCollectionFromItem, TKey> fromKeySelector,
+                Func<TCollectionToItem, TKey> toKeySelector,
+                Func<TCollectionFromItem, TCollectionToItem> customMapper = null
+            )
+        {
+
+            if (fromKeySelector == null)
+            {
+                throw new ArgumentNullException(nameof(fromKeySelector));
+            }
+            if (toKeySelector == null)
+            {
+                throw new ArgumentNullException(nameof(toKeySelector));
+            }
 
             // The destination expression must be a direct property access with a public setter
             // whose type accepts a List of target items; otherwise this line throws when the map
             // is configured.
             var destCollectionSetter = (typeof(TTO).GetProperty((((MemberExpression)collectionToMappingExpression.Body).Member.Name)).GetSetMethod().CreateDelegate(typeof(Action<TTO, List<TCollectionToItem>>))) as Action<TTO, List<TCollectionToItem>>;
             var collectionToMapping = collectionToMappingExpression.Compile();
+
+            // The default comparer also accepts null keys; two null keys are equal.
+            var keyComparer = EqualityComparer<TKey>.Default;
+            Func<TCollectionFromItem, TCollectionToItem, bool> sameKey =
+                (f, t) => keyComparer.Equals(fromKeySelector(f), toKeySelector(t));
 
             mapping.ForMember(collectionToMappingExpression, m => m.Ignore()).AfterMap((from, to, context) =>
             {
@@ -46,11 +81,11 @@
                     return;
                 }
 
-                // Matching is by Id only; source Ids {1,2} against destination {2,3} give add 1,
+                // Matching is by key only; source keys {1,2} against destination {2,3} give add 1,
                 // remove 3, update 2.
-                var itemsToAdd = fromCollection.Where(f => !toCollection.Any(t => t.Id.Equals(f.Id))).ToList();
-                var itemsToRemove = toCollection.Where(f => !fromCollection.Any(t => t.Id.Equals(f.Id))).ToList();
-                var itemsToUpdate = toCollection.Where(f => fromCollection.Any(t => t.Id.Equals(f.Id))).ToList();
+                var itemsToAdd = fromCollection.Where(f => !toCollection.Any(t => sameKey(f, t))).ToList();
+                var itemsToRemove = toCollection.Where(t => !fromCollection.Any(f => sameKey(f, t))).ToList();
+                var itemsToUpdate = toCollection.Where(t => fromCollection.Any(f => sameKey(f, t))).ToList();
 
                 foreach (var toRemove in itemsToRemove)
                 {
@@ -73,8 +108,8 @@
                 }
                 foreach (var item in itemsToUpdate)
                 {
-                    var destItem = toCollection.First(c => c.Id.Equals(item.Id));
-                    var sourceItem = fromCollection.FirstOrDefault(f => f.Id.Equals(item.Id));
+                    var destItem = toCollection.First(c => keyComparer.Equals(toKeySelector(c), toKeySelector(item)));
+                    var sourceItem = fromCollection.FirstOrDefault(f => sameKey(f, item));
 
                     // Maps onto the existing instance, so its reference in the collection is kept.
                     context.Mapper.Map(sourceItem, destItem);
